When Compute in RMS4BandCompressor fails, it returns as if nothing happened, leaving a mix of new and old module parameters with no hint of the cause. Order inputs outside 0 to 9 do not even fail: they select the wrong filter type or shift later coefficients into the wrong Offset slots.

A failed run should say in the application's trace output which stage stopped and why. An out-of-range order should count as a failure that names the input and its value, with no Offset slot written. Compute must still return normally, and valid inputs must give the same results.

Compute runs its work inside one try block whose catch takes every Exception and does nothing with it. The steps write as they go, so a failure halfway leaves the earlier steps' values new and the rest as they were. Whoever looks at the module afterwards sees plausible numbers and has no way to tell that the run broke off, or where. The information exists at the moment of the catch and is thrown away there.

The order inputs are a quieter form of the same problem. They are converted to integers and used with no check at all. Left codes are meant to stay in the low-pass cases 0–9, and right codes get 10 added to land in the high-pass cases 10–19. Nothing enforces either range, so a bad code does not raise an error that a better catch could report. Improving the catch alone would therefore miss these inputs, and they need to become real failures first.

Two values show it. With Order1Left at 12, the present code passes 12 straight to the design method, which falls among the high-pass codes, so the left side of band 1 silently gets a high-pass chain. With Order3Right at 10, the sum is 20, which matches no case and returns an empty list. An empty list writes nothing and leaves the running offset unchanged, so every list written after it starts at an earlier Offset slot than it should. A negative right code goes wrong the other way: Order1Right at -5 becomes 5, a low-pass code.

I want the range check where the inputs are read, not as a default branch in the switch. The switch only sees the number after the 10 has been added, so it would accept the 12 and the 5 above, and it has no idea which input the number came from. A small reader that takes the input name can check 0 to 9 for both sides and put the name and value in its message. Under the new lines, Order1Left at 12 raises "Order1Left is 12, but an order code must be from 0 to 9." All six orders are read before any filter list is designed or written, so no Offset slot changes in that run.

For the catch, the tempting alternative is to rethrow. I decide against it because Compute swallows failures today, and its hosts probably rely on it returning; an exception escaping here could take down more than this one module. Writing to Trace keeps that contract and still gets the message out. I keep a short description of the current step and include it with the full exception, because a message such as the one Single gives for a missing name does not say which input was wanted. If Clk is missing, today's result is silence; the new result is a trace error that names the sample rate step and carries the exception with its stack.

Rounding needs care. Convert.ToInt32 sends ties to the even integer, so the check has to apply to the rounded code, not the raw value. An order of 8.5 becomes 8 and stays valid, while 9.5 becomes 10 and is now refused. I leave the conversion and its culture argument as they are, so any code from 0 to 9 yields exactly the integer it yields now. A value too large for an integer still throws from the conversion itself, and that too now reaches the trace output.

I do not try to roll back values written by earlier steps. Compute's partial-write behaviour stays, and the trace message says so plainly, so a reader knows the module holds a mixture. The comments that call the catch empty or the exception swallowed become false and have to be corrected, and the notes beside the offset of 10 and the switch should point at the new guarantee. One limit remains: Trace calls only exist in builds that define TRACE, which I still have to check for this project.

A test should attach a trace listener and run Compute with Order1Left at 12, then with Order3Right at 10. Each run should return without throwing, report the filter step together with the input name and value, and leave the Offset parameters untouched. A run without Clk should report the sample rate step. Codes 0 and 9 on both sides should produce no trace error from the order check, which pins the boundaries.

@@ -5,10 +5,11 @@
  * cascaded filter coefficients. The filter step designs twelve lists of sections (six "Filters"
  * and six "Alignment" sets) by mapping an order code to a chain of low-pass or high-pass sections.
  * It writes the sections into numbered "Offset" slots through one running counter. Any exception
- * stops the remaining steps and is swallowed, so values already written stay in place.
+ * stops the remaining steps and is traced, not rethrown, so values already written stay in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DortaTor.TypeDefinitions.Modules;
 using DortaTor.TypeDefinitions.Operations;
@@ -55,21 +56,26 @@
         /// </summary>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
-            // The empty catch hides failures such as a missing name, a failed cast that yields
-            // null, an empty array or an overflowing conversion. Work done before the failing step
-            // is not undone.
+            // The catch traces failures such as a missing name, a failed cast that yields null, an
+            // empty array, an overflowing conversion or a bad order code. Work done before the
+            // failing step is not undone.
+            string step = "sample rate";
             try
             {
                 sampleRate = Convert.ToDouble((abstractedParameters.Single(t => t.Name == "Clk") as NumericParameter).Value, CultureInfo.InvariantCulture);
+                step = "RMS coefficients";
                 FillFilterCoefficients(abstractedParameters, moduleParameters);
+                step = "all-pass modes";
                 SetAllPassModes(abstractedParameters, moduleParameters);
+                step = "RMS time constants";
                 FillRmsTimeConstants(abstractedParameters, moduleParameters);
+                step = "band filters";
                 ComputeBandFilters(abstractedParameters, moduleParameters);
             }
-            catch (Exception)
-            {
-
-
+            catch (Exception ex)
+            {
+                // Not rethrown: Compute returns normally even when a step fails.
+                Trace.TraceError("{0} stopped at step '{1}'. Later steps did not run, and values already written stay in place. {2}", Name, step, ex);
             }
         }
 
@@ -84,22 +90,20 @@
             // corners are doubled and right (high-pass) corners are halved.
             double doubleFactor = 2;
             double halfFactor = 1 / 2.0;
-            // Convert.ToInt32 on a floating value rounds to the nearest integer and sends ties to
-            // the even one: 2.5 becomes 2 and 3.5 becomes 4. The rounded order then picks the
-            // switch case.
-            var order1Left = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "Order1Left") as NumericParameter).Value, CultureInfo.CurrentCulture);
+            // All six order codes are checked here, before any Offset slot is written.
+            var order1Left = ReadOrderCode(abstractedParameters, "Order1Left");
             var F1_sinc = Convert.ToDouble((abstractedParameters.Single(t => t.Name == "F1_sinc") as NumericParameter).Value, CultureInfo.CurrentCulture);
-            var order1Right = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "Order1Right") as NumericParameter).Value, CultureInfo.CurrentCulture);
+            var order1Right = ReadOrderCode(abstractedParameters, "Order1Right");
             var F1_LR = Convert.ToDouble((abstractedParameters.Single(t => t.Name == "F1_LR") as NumericParameter).Value, CultureInfo.CurrentCulture);
 
-            var order2Left = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "Order2Left") as NumericParameter).Value, CultureInfo.CurrentCulture);
+            var order2Left = ReadOrderCode(abstractedParameters, "Order2Left");
             var F2_sinc = Convert.ToDouble((abstractedParameters.Single(t => t.Name == "F2_sinc") as NumericParameter).Value, CultureInfo.CurrentCulture);
-            var order2Right = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "Order2Right") as NumericParameter).Value, CultureInfo.CurrentCulture);
+            var order2Right = ReadOrderCode(abstractedParameters, "Order2Right");
             var F2_LR = Convert.ToDouble((abstractedParameters.Single(t => t.Name == "F2_LR") as NumericParameter).Value, CultureInfo.CurrentCulture);
 
-            var order3Left = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "Order3Left") as NumericParameter).Value, CultureInfo.CurrentCulture);
+            var order3Left = ReadOrderCode(abstractedParameters, "Order3Left");
             var F3_sinc = Convert.ToDouble((abstractedParameters.Single(t => t.Name == "F3_sinc") as NumericParameter).Value, CultureInfo.CurrentCulture);
-            var order3Right = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "Order3Right") as NumericParameter).Value, CultureInfo.CurrentCulture);
+            var order3Right = ReadOrderCode(abstractedParameters, "Order3Right");
             var F3_LR = Convert.ToDouble((abstractedParameters.Single(t => t.Name == "F3_LR") as NumericParameter).Value, CultureInfo.CurrentCulture);
 
             // This reads the same Clk input that Compute already stored in sampleRate, so the band
@@ -114,7 +118,7 @@
             var band1LeftCorrectOneRMS = CalculateCorrectFilterBiQuadCoefficientsPush(order1Left, F1_sinc, F1_twopole, clk);
             // Adding 10 moves a right-side order code into the high-pass cases 10–19. For example,
             // Order3Right 1 becomes 11, which gives two Butterworth high-pass sections. Left sides
-            // stay in the low-pass cases 0–9.
+            // stay in the low-pass cases 0–9. ReadOrderCode guarantees both ranges.
             var band3RightCorrectOneRMS = CalculateCorrectFilterBiQuadCoefficientsPush(order3Right + 10, F3_LR, F2_twopole, sampleRate);
             var band1RightCorrectOneRMS = CalculateCorrectFilterBiQuadCoefficientsPush(order1Right + 10, F1_LR, F3_twopole, sampleRate);
             // A correction of 0.0 means only the uncorrected design is used. A nonzero correction
@@ -153,6 +157,24 @@
             CorrectFilter(band2RightCorrectTwo, "['Band2 Right-RMS']['Band2 Right-RMS-Alignment']", ref offset, moduleParameters);
             CorrectFilter(band3LeftCorrectTwo, "['Band3 Left-RMS']['Band3 Left-RMS-Alignment']", ref offset, moduleParameters);
             CorrectFilter(band3RightCorrectTwo, "['Band3 Right-RMS']['Band3 Right-RMS-Alignment']", ref offset, moduleParameters);
+        }
+
+        /// <summary>
+        /// Reads the order code of one band side and throws if it is outside 0–9. Such a code would
+        /// pick the wrong filter type, or an empty list that moves every later Offset slot.
+        /// </summary>
+        private static int ReadOrderCode(IReadOnlyCollection<IParameter> abstractedParameters, string name)
+        {
+            // Convert.ToInt32 on a floating value rounds to the nearest integer and sends ties to
+            // the even one: 2.5 becomes 2 and 3.5 becomes 4. The rounded order is what gets checked
+            // and later picks the switch case.
+            var order = Convert.ToInt32((abstractedParameters.Single(t => t.Name == name) as NumericParameter).Value, CultureInfo.CurrentCulture);
+            if (order < 0 || order > 9)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but an order code must be from 0 to 9.", name, order));
+            }
+
+            return order;
         }
 
         /// <summary>
@@ -313,7 +335,8 @@
         {
             var rtnCoef = new List<FilterCoefficients>();
             // A code outside 0–19 matches no case and returns an empty list. CorrectFilter then
-            // writes nothing for it and does not move the offset.
+            // writes nothing for it and does not move the offset. ReadOrderCode rejects the inputs
+            // that would lead to such a code.
             switch (filterOrder)
             {
                 case 0:
